The fade test scene plays one fade out and one fade in, always at the same fixed length, and then sits idle. Judging a transition means restarting the scene for every look and changing code to try another length. Let whoever runs the scene set the fade length and have the pair repeat from the inspector. An untouched scene must behave exactly as it does now.

The sequence in _Update is driven by param. At 0 the scene starts a fade out and moves to 1, at 1 it starts a fade in and moves to 2, and each step waits until script.IsFadeAnimeEnd() returns true. No branch handles 2, so from then on every frame passes through the check and does nothing. Both calls also pass the literal 5.0f, so the length cannot be varied without a code change. For a scene whose only point is looking at a fade, one fixed showing per run is very little.

I want two serialized private fields: m_FadeTime, starting at 5.0f, and m_Repeat, starting at false. Both fades take m_FadeTime, and a third branch sends param from 2 back to 0 when m_Repeat is on. A single length is enough because the two calls already share one value today; splitting it would add a setting nobody needs yet. I considered a key press to replay the pair, but that still asks for a hand on the keyboard for each look, whereas a toggle lets the fades run while the length is being adjusted. Wrapping param straight to 0 in the fade-in branch would also work, but then the choice to repeat would be made as the fade in starts, not when it finishes, and 2 would stop meaning that both fades have run.

Take param at 2 with the last fade finished. Under the present lines nothing matches and the scene stays idle. With m_Repeat on, that frame sets param to 0, and the next frame logs fadeOut! and starts a new fade out. With m_Repeat off, the new condition is false and the scene idles as before. With m_FadeTime at 1.0f, both calls receive 1.0f where they now receive 5.0f; left alone, they still receive 5.0f.

Because both fields are read inside _Update, they can be changed while the scene plays. A new length applies from the next fade, since the running one has already been given its value. Turning m_Repeat on after the pair has finished starts it again, and turning it off in the middle lets the fade in complete, so the scene never comes to rest after only the fade out. The restart sits under the same IsFadeAnimeEnd() check as the other steps, so it cannot cut a fade in short. I add no limit on the length; how CFadeAnime treats zero or a negative value still has to be checked.

The comment on the sequence states the fixed 5.0f and that nothing follows step 2, and the one on param mentions no return from 2 to 0, so both need to be brought in line. A test should pin down three things: the defaults give one fade out and one fade in of 5.0f and then no further call, repeating alternates the two strictly, and a changed length reaches both calls.

@@ -104,9 +104,20 @@
 	private WebViewObject m_webViewObject;
 	/// <summary>
 	/// Step counter for the fade sequence: 0 waits to fade out, 1 waits to fade in, and 2 means
-	/// both have run. As an int field it starts at 0.
+	/// both have run. As an int field it starts at 0, and m_Repeat sends it from 2 back to 0.
 	/// </summary>
 	private int param;
+	/// <summary>
+	/// Length given to both fades. It is read when a fade starts, so a change made while the scene
+	/// plays applies from the next fade.
+	/// </summary>
+	[SerializeField]
+	private float m_FadeTime = 5.0f;
+	/// <summary>
+	/// When set, the fade out and fade in pair starts again each time it has finished.
+	/// </summary>
+	[SerializeField]
+	private bool m_Repeat = false;
 	// 初期起動
 	protected override void _Start () {
 		// The web view is built the same way as in the Webview test scene before
@@ -122,21 +133,26 @@
 		{
 			CFadeAnime script = hoge.GetComponent<CFadeAnime>();
 			// A new fade starts only after the previous one reports its end, so the steps run in
-			// sequence: a fade out with 5.0f, then a fade in with 5.0f, then nothing, because
-			// param 2 matches no branch.
+			// sequence: a fade out, then a fade in, each with m_FadeTime. After that nothing more
+			// happens unless m_Repeat is set.
 			if(script.IsFadeAnimeEnd())
 			{
 				if(param == 0)
 				{
 					Debug.Log("fadeOut!");
-					script.StartFadeOutAnime(5.0f, CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.MENU_TAB, 0.0f, 0.0f);
+					script.StartFadeOutAnime(m_FadeTime, CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.MENU_TAB, 0.0f, 0.0f);
 					param = 1;
 				}
 				else if(param == 1)
 				{
 					Debug.Log("fadeIn!");
-					script.StartFadeInAnime(5.0f, CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.MENU_TAB, 0.0f, 0.0f);
+					script.StartFadeInAnime(m_FadeTime, CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.MENU_TAB, 0.0f, 0.0f);
 					param = 2;
+				}
+				else if(param == 2 && m_Repeat)
+				{
+					// The fade in has ended, so the next frame starts the pair again.
+					param = 0;
 				}
 			}
 		}
